The profile photo upload in the user form has no error handling. A file over the size limit, a non-image file, or a damaged image makes the read or decode throw straight out of the event handler, and the user gets no usable message. Camera photos are cropped without applying their orientation, so portrait shots can come out sideways. Nothing stops a second upload or a submit while an upload is still running.

Make the upload reject bad files up front with a clear message, and report decode and read failures the same way. Crop photos upright. Leave the current picture untouched when anything fails, and refuse to submit until a pending upload has finished.

Today UploadPhoto opens the browser stream with `file.OpenReadStream(GlobalVariable.MaxAllowedSize)` and copies it into a MemoryStream. It then calls `Image.Load` on that copy, resizes the image with `ResizeMode.Crop` to 128 by 128, saves it as PNG, uploads it and writes the returned URL into `Model.ProfilePictureDataUrl`. There is no try/catch anywhere in the method. Its own doc comment says that reading "stops with an exception" when the file is too large, and that exception simply leaves the handler.

There are three ordinary user mistakes here, and each one ends in an unhandled exception. Suppose the limit is smaller than the chosen file. The read throws an IOException from the browser stream. Suppose a text file was renamed to .png. The browser still reports image/png, and `Image.Load` throws ImageSharp's UnknownImageFormatException. Suppose the image is truncated. The decoder throws InvalidImageContentException. In a Blazor component an unhandled exception in an event handler usually breaks the whole circuit, so the user loses the form rather than seeing a message. The copy stream `outStream` is also never disposed.

A quieter problem is orientation. Phone cameras often store the pixels in landscape order and record the real orientation in EXIF. Take a photo stored as 400 by 200 with an orientation tag meaning "rotate 90°". The present code crops it as a landscape image: it scales to 256 by 128, cuts the sides down to 128, and the avatar is sideways. ImageSharp has `AutoOrient()` in the processing namespace the file already imports. Running it before the resize turns the image into 200 by 400. It then scales to 128 by 256 and has its top and bottom trimmed to 128, which is the upright face the user expects.

Concurrency matters too. The upload awaits twice, once for the copy and once for the upload service. While it is suspended, Blazor keeps dispatching UI events. A second file selection can start another upload, and the two then race to set `ProfilePictureDataUrl`. Worse, Submit can run in that window. It would hand the parent a model whose picture URL changes after the callback has already used it. A comment in the upload says the new picture is kept only if the form is later submitted, so a submit that overtakes the upload silently drops the new photo.

My plan has four parts. First, validate before reading anything. Second, do the decoding inside a try whose catches turn each known failure into a snackbar message. Third, add a private flag that is true for the duration of an upload. Fourth, make Submit refuse with a warning while that flag is set. The flag is cleared in a finally block, so any failure, including an exception I do not catch, cannot leave the form permanently locked.

For the type check I use the browser-reported `ContentType` against a small case-insensitive set: png, jpeg, gif and bmp. These are the formats every ImageSharp version this project is likely to use can decode, and I avoid listing newer formats I cannot be sure are available. The content type is only a first filter, since it comes from the file extension, and the decode catches still handle files that lie about their type. An empty content type is rejected.

For the size check I compare `file.Size > GlobalVariable.MaxAllowedSize` before opening the stream. This is exactly the bound `OpenReadStream` enforces, so a file the old code accepted is still accepted. A file that used to throw now gets a message naming the limit in bytes. I keep passing the same maximum to `OpenReadStream` as a second line of defence, and if it still throws, the IOException catch reports it as a read failure.

I considered simply wrapping the existing body in a try/catch(Exception). A blanket catch would also swallow programming errors and failures from the upload service, and it would give every case the same vague message. The three specific exceptions are the ones a user can cause by choosing a file, so those are the ones I translate. Anything else still propagates as it does today. The finally block guarantees the in-progress flag is reset even then.

The image work moves into a static helper that takes the rewound stream and returns the PNG bytes. Its doc comment keeps the existing 400 by 200 worked example, because the cover-and-trim behaviour is unchanged. The 128 literal becomes a named constant so the example and the code agree. UploadPhoto then only orchestrates the steps: validate, read, convert, upload, assign. The file-name scheme with the user id and the tick count stays character for character, and so do the upload type, the trailing arguments and the success snackbar with `ConstantString.UploadSuccess`.

The upload service returns a URL. If that URL comes back null or blank, the present code would store it and overwrite a perfectly good existing picture. Now an empty result produces an error message and leaves `ProfilePictureDataUrl` untouched. Only a successful path assigns the model, which matches the rule that any failure keeps the current picture.

Error texts go through the injected `L` localizer like other user-facing strings in this component probably do. The size message uses the localizer's argument overload to insert the limit. These are new keys, so the resource files will probably fall back to the key text until translations are added, and that is acceptable.

Submit gains an early return when the flag is set, before the form is validated, along with a warning snackbar. A caller sees one behavioural difference: during an upload, clicking submit no longer raises OnFormSubmit. Outside an upload everything is as before. Submit still validates, rebuilds `AssignedRoles` from the checked items, sends the single selected subscription and invokes the callback with the same Model instance. The test that reads `Instance.Model` and waits for the form to close never uploads a photo, so it is unaffected.

The file's header comment says a photo upload "crops the image and stores the returned URL on the model". That is now incomplete, so I extend it to mention validation, orientation, the failure behaviour and the submit guard. The UploadPhoto doc comment is rewritten, since its claim that reading stops with an exception is no longer the user-visible outcome.

Tests should pin down several things. A file whose content type is not in the set produces an error snackbar, and the model's picture URL stays unchanged. A file larger than `GlobalVariable.MaxAllowedSize` is refused without the upload service being called. A non-image byte payload labelled image/png is reported rather than thrown. A valid 400 by 200 PNG produces a 128 by 128 upload and sets the URL. A blank URL from a fake upload service leaves the old URL in place. A submit triggered while a fake upload service is still pending does not invoke OnFormSubmit.

@@ -3,9 +3,11 @@
  * check items, edits an ApplicationUserDto in place, and hands it to the parent on submit.
  * OnInitializedAsync resolves the RoleManager first, because GetRoles queries it, then builds the
  * role and subscription lists and fills any null settings objects on the model with defaults.
- * Changing the tenant rebuilds the role list, and a photo upload crops the image and stores the
- * returned URL on the model. Submit validates the MudForm, copies the checked roles and the
- * selected subscription back into the model, and raises OnFormSubmit.
+ * Changing the tenant rebuilds the role list. A photo upload first checks the file's type and
+ * size, then crops the upright image and stores the returned URL on the model; any failure is
+ * reported through the snackbar and keeps the current picture. Submit is refused while an upload
+ * is running; otherwise it validates the MudForm, copies the checked roles and the selected
+ * subscription back into the model, and raises OnFormSubmit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,29 @@
     private bool IsUserSubscription;
 
     /// <summary>
+    /// True while a profile photo is being read, resized and uploaded; a second upload and Submit
+    /// are both refused until it is cleared.
+    /// </summary>
+    private bool _uploadingPhoto;
+
+    /// <summary>
+    /// Edge length in pixels of the square profile icon produced from an uploaded photo.
+    /// </summary>
+    private const int ProfileIconSize = 128;
+
+    /// <summary>
+    /// Browser content types accepted for a profile photo; anything else is rejected before the
+    /// file is read.
+    /// </summary>
+    private static readonly HashSet<string> SupportedPhotoContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/png",
+        "image/jpeg",
+        "image/gif",
+        "image/bmp"
+    };
+
+    /// <summary>
     /// Rebuilt by every GetRoles call; the UI toggles Value and Submit collects the keys of checked
     /// items.
     /// </summary>
@@ -455,46 +480,120 @@
     }
 
     /// <summary>
-    /// Reading stops with an exception if the file exceeds GlobalVariable.MaxAllowedSize; the
-    /// browser stream is first copied into memory so the synchronous Image.Load can read it.
+    /// Rejects files whose type is not supported or whose size exceeds GlobalVariable.MaxAllowedSize
+    /// before reading them, then turns the photo into a square PNG icon and uploads it. Unreadable
+    /// or damaged images and a blank upload result are reported through the snackbar and leave
+    /// Model.ProfilePictureDataUrl unchanged. Only one upload runs at a time.
     /// </summary>
     private async Task UploadPhoto(IBrowserFile file)
     {
-        await using var imgStream = file.OpenReadStream(GlobalVariable.MaxAllowedSize);
-        var outStream = new MemoryStream();
-        await imgStream.CopyToAsync(outStream);
-        // Rewinds the copied stream so the image load starts at the first byte.
-        outStream.Position = 0;
-
-        using (MemoryStream inStream = new MemoryStream())
-        {
-            using (Image image = Image.Load(outStream))
-            {
-                // Crop mode scales the image to cover 128 by 128 and trims the overflow: a 400 by
-                // 200 image becomes 256 by 128, and its sides are cut down to 128.
-                image.Mutate(i => i.Resize(new ResizeOptions
-                {
-                    Mode = ResizeMode.Crop,
-                    Size = new SixLabors.ImageSharp.Size(128, 128)
-                }));
-                image.Save(inStream, PngFormat.Instance);
-
-                // Appending the current tick count gives each upload by the same user a distinct
-                // PNG file name.
-                var uploadRequest = new UploadRequest($"{Model.Id}_{DateTime.Now.Ticks}.png", UploadType.ProfileIcon, inStream.ToArray(), false, "", "");
-                var imageUrl = await UploadService.UploadAsync(uploadRequest);
-                // Only the model's URL changes here; the new picture is kept only if the form is
-                // later submitted.
-                Model.ProfilePictureDataUrl = imageUrl;
-                Snackbar.Add(ConstantString.UploadSuccess, Severity.Info);
+        if (_uploadingPhoto)
+        {
+            Snackbar.Add(L["A photo upload is already in progress."], Severity.Warning);
+            return;
+        }
+
+        if (!IsSupportedPhoto(file))
+        {
+            Snackbar.Add(L["Only PNG, JPEG, GIF and BMP images can be used as a profile photo."], Severity.Error);
+            return;
+        }
+
+        if (file.Size > GlobalVariable.MaxAllowedSize)
+        {
+            Snackbar.Add(L["The photo exceeds the maximum allowed size of {0} bytes.", GlobalVariable.MaxAllowedSize], Severity.Error);
+            return;
+        }
+
+        _uploadingPhoto = true;
+        try
+        {
+            byte[] icon;
+            // The browser stream is copied into memory so the synchronous Image.Load can read it.
+            await using (var imgStream = file.OpenReadStream(GlobalVariable.MaxAllowedSize))
+            using (var outStream = new MemoryStream())
+            {
+                await imgStream.CopyToAsync(outStream);
+                // Rewinds the copied stream so the image load starts at the first byte.
+                outStream.Position = 0;
+                icon = CreateProfileIcon(outStream);
             }
-        }
+
+            // Appending the current tick count gives each upload by the same user a distinct
+            // PNG file name.
+            var uploadRequest = new UploadRequest($"{Model.Id}_{DateTime.Now.Ticks}.png", UploadType.ProfileIcon, icon, false, "", "");
+            var imageUrl = await UploadService.UploadAsync(uploadRequest);
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                Snackbar.Add(L["The photo could not be uploaded."], Severity.Error);
+                return;
+            }
+
+            // Only the model's URL changes here; the new picture is kept only if the form is
+            // later submitted.
+            Model.ProfilePictureDataUrl = imageUrl;
+            Snackbar.Add(ConstantString.UploadSuccess, Severity.Info);
+        }
+        catch (UnknownImageFormatException)
+        {
+            Snackbar.Add(L["The file is not a recognised image."], Severity.Error);
+        }
+        catch (InvalidImageContentException)
+        {
+            Snackbar.Add(L["The image is damaged and cannot be read."], Severity.Error);
+        }
+        catch (IOException)
+        {
+            Snackbar.Add(L["The photo could not be read from the browser."], Severity.Error);
+        }
+        finally
+        {
+            _uploadingPhoto = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the photo's EXIF orientation first so camera pictures are not cropped sideways, then
+    /// uses crop mode to scale the image to cover ProfileIconSize by ProfileIconSize and trim the
+    /// overflow: a 400 by 200 image becomes 256 by 128, and its sides are cut down to 128. Returns
+    /// the result encoded as PNG.
+    /// </summary>
+    private static byte[] CreateProfileIcon(Stream source)
+    {
+        using var image = Image.Load(source);
+        using var inStream = new MemoryStream();
+        image.Mutate(i => i
+            .AutoOrient()
+            .Resize(new ResizeOptions
+            {
+                Mode = ResizeMode.Crop,
+                Size = new SixLabors.ImageSharp.Size(ProfileIconSize, ProfileIconSize)
+            }));
+        image.Save(inStream, PngFormat.Instance);
+        return inStream.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the browser-reported content type only; files that claim an image type but do not
+    /// decode are caught when the image is loaded.
+    /// </summary>
+    private static bool IsSupportedPhoto(IBrowserFile file)
+    {
+        return !string.IsNullOrEmpty(file.ContentType) && SupportedPhotoContentTypes.Contains(file.ContentType);
     }
 
 
 
     public async Task Submit()
     {
+        // Submitting while a photo upload is running would hand the parent a model whose picture
+        // URL is about to change, so the submit is refused until the upload finishes.
+        if (_uploadingPhoto)
+        {
+            Snackbar.Add(L["Please wait until the photo upload has finished."], Severity.Warning);
+            return;
+        }
+
         if (_form is not null)
         {
             await _form.Validate();
